The carousel loses its place when the holder's width changes. After a rotation or resize, the steps get the new width but the view stays where the old width left it, so parts of two steps show, and later moves keep the error. Jumping to a step before the first layout also ends up on the wrong step. The current step should stay aligned through any width change, whichever move led there. A jump should also ignore further next, previous or jump requests until it finishes, as the other moves already do. Step callbacks, analytics and `CurrentIndex` must otherwise behave as today.

The holder gives every step its own width in `LayoutChildren`, and it does so on each layout pass. The inner layout's `TranslationX`, however, is only touched by the three move methods. The position is therefore a leftover from whatever width was in force when the last move ran, and nothing recomputes it when the width changes.

Take steps 360 wide with step 2 showing, so `TranslationX` is -720. The holder becomes 640 wide and every step gets a `WidthRequest` of 640. Step 2 now begins at 1280, but the inner layout is still at -720. The user sees the last 560 units of step 1 followed by the first 80 of step 2, while `CurrentIndex` still says 2.

The next move does not repair this. `ShowNextStep` slides to `layout.TranslationX - nextItem.Width`, which is -720 minus 640, or -1360, whereas step 3 begins at 1920. `ShowPreviousStep` has the same weakness in the other direction. Both treat the current offset as correct and add one width to it, so an error, once made, is carried along by every later tap.

`MoveToNextStep` works differently: it sums the `WidthRequest` of all earlier steps, so it gives a right answer whenever those requests are set. Before the first layout they are not, and an unset `WidthRequest` in Xamarin.Forms is -1. A jump to index 2 then sums to -2 and puts `TranslationX` at 2. When the layout arrives with 360, nothing revisits that value, so step 0 is on screen while the index is 2. I know that the mood check-in popup calls `Initialize` and `MoveToNextStep(startIndex, false)` in its own code; whether that can happen before the first layout still has to be checked, but the holder should not depend on it.

The same method also checks `isAnimating` on entry and clears it at the end, but never sets it. During its delay or slide, another move can start. If a tap on next lands while an animated jump to step 1 has reached -100, `ShowNextStep` aims for -460 with 360-wide steps instead of -720. That is the relative arithmetic going wrong again by another route.

The cure I want is to make the position a pure function of a step index and the holder's width: minus the index times the width. All steps receive the same width, so this equals the sum that `MoveToNextStep` computes once a layout has happened. I keep the last width in `stepWidth`, and `LayoutChildren` realigns the inner layout after handing out the widths. In the rotation example that sets -1280 at once, and the following move goes to -1920.

I considered reading the target from the arriving child's actual `X`. It would take any gap between the steps into account, but `LayoutChildren` assigns the new width requests after the base call, so the children's bounds are still the old ones at the moment I need to realign. The product of index and width has no such lag. It ignores a gap between steps, just as the present slides and sums do, so the inner layout probably has no spacing.

Realigning to `scrollIndex` directly would be wrong in two situations. During the arriving step's `DelayShowing` the index has already changed while the leaving step is still on screen, so a layout pass in that window would jump ahead without a slide. After `OnFinished` the index equals the step count, and aligning to it would push the last step out of view. I therefore keep a separate `restingIndex`, which only changes when a move has reached its step. Finishing never touches it, so the last step stays in place.

A layout pass in the middle of a slide needs its own answer. Writing `TranslationX` while `TranslateTo` is running would only fight the animation. Cancelling it from inside `LayoutChildren` could make the awaiting code continue there and call `Show` in the middle of a layout pass. I prefer to let the slide run out, with `isSliding` holding the alignment back, and then align once more with the width in force at that point. The worst case is a small correction at the end of a 400 ms slide.

If no width is known yet, there is nothing sensible to slide to. The shared code then skips the animation, records the resting step and lets the first layout place it. In the jump example, `TranslationX` stays 0 until the holder is laid out at 360 and then becomes -720. A pass that reports a width of zero or less leaves the position alone, and the next real width puts it right.

The three endings, with the delay, the slide, `Show`, clearing `isAnimating` and then `AfterHide`, are copies that differ only in the target and in whether they animate. Putting them into `SlideToCurrentStep` gives the alignment rule one home, and it makes `MoveToNextStep` set the busy flag like the others. The beginnings differ for good reason: next has the finish check and preloads the step after, previous has neither, and a jump preloads its own step and sends no analytics. I leave those in their methods instead of hiding them behind flags.

Order matters to callers. The mood popup reads `CurrentIndex` to decide what to show, so the index must change before the first await, and it does in all three methods. A jump without animation and without a delay still runs to the end before it returns, because the awaited task is already complete. `isAnimating` is still set only after `Prepare` and, for next, after `OnNextStarted`. The visible difference is that next, previous or another jump is now ignored while a jump is waiting or sliding.

Some oddities I leave as they are. A jump to the step already showing still calls `BeforeHide` and later `AfterHide` on that same step, since whether the steps rely on that would have to be checked first. A jump before layout still calls `Show` before anything has been measured. Neither is about where the carousel stands.

Tests should pin the position after each kind of width change: at rest on step 2 going from 360 to 640 gives -1280, and a further next gives -1920. A jump to 2 before layout should give -720 after a 360-wide pass. A width change during `DelayShowing` should keep the leaving step aligned, one during the slide should end on the arriving step, and one after `OnFinished` should keep the last step in view. One more test should request a next move during a delayed jump and expect the index not to change.

@@ -1,6 +1,8 @@
 /*
  * Runs a step-by-step carousel. Its first child is a layout that holds the steps side by side,
  * each as wide as the holder, and a move slides that inner layout by changing its TranslationX.
+ * That offset always follows from a step index and the holder's width, and it is worked out again
+ * on every layout pass, so the step on screen stays aligned when the width changes.
  * Initialize subscribes to each BaseCarouselStep's next request and prepares the first step. Each
  * move calls BeforeHide on the leaving step and Prepare on the arriving one, waits its
  * DelayShowing, slides, calls Show and then AfterHide on the leaving step. Next and previous moves
@@ -32,15 +34,30 @@
         public int OverrideBtnNextFadeIn {get; set;}
 
         /// <summary>
-        /// Index of the visible step. After OnFinished it equals the step count, so ShowNextStep
-        /// and ShowPreviousStep then return at once.
+        /// Index of the current step, which is the arriving one as soon as a move starts. After
+        /// OnFinished it equals the step count, so ShowNextStep and ShowPreviousStep then return
+        /// at once.
         /// </summary>
         private int scrollIndex;
         /// <summary>
-        /// Set while a delay and slide are running, so repeated taps cannot start moves that
-        /// overlap.
+        /// Index of the step the inner layout is positioned at. It follows scrollIndex only when a
+        /// move has reached its step, and it stays on the last step after OnFinished.
+        /// </summary>
+        private int restingIndex;
+        /// <summary>
+        /// Width given to every step by the latest layout pass; zero before the first one.
+        /// </summary>
+        private double stepWidth;
+        /// <summary>
+        /// Set by every kind of move while its delay and slide are running, so repeated taps cannot
+        /// start moves that overlap.
         /// </summary>
         private bool isAnimating;
+        /// <summary>
+        /// Set only while TranslateTo is changing the offset, so a layout pass does not write to it
+        /// at the same time.
+        /// </summary>
+        private bool isSliding;
 
         /// <summary>
         /// Detaches the handlers that Initialize attached; errors go to AnalyticsTracker instead of
@@ -112,6 +129,10 @@
 
         public bool PreloadBackgroundImages {get; set;} = true;
 
+        /// <summary>
+        /// Changes as soon as a move starts, before its delay and slide, so it can be read right
+        /// after asking for the move.
+        /// </summary>
         public int CurrentIndex
         {
             get { return scrollIndex; }
@@ -141,17 +162,87 @@
             {
                 for (int i = 0; i < layout.Children.Count; i++)
                 {
-                    // Gives every step the holder's full width, so one step width is the slide
-                    // distance and MoveToNextStep can sum WidthRequest values into an offset.
+                    // Gives every step the holder's full width, so a step's offset is its index
+                    // times that width.
                     layout.Children[i].WidthRequest = width;
-
                 }
             }
+
+            stepWidth = width;
+            AlignToRestingStep();
+        }
+
+        /// <summary>
+        /// The TranslationX that brings the given step into view. With 360-wide steps, index 2
+        /// gives -720.
+        /// </summary>
+        private double GetStepOffset(int index)
+        {
+            return -index * stepWidth;
+        }
+
+        /// <summary>
+        /// Puts the inner layout exactly at the resting step for the current width. Does nothing
+        /// during a slide, which aligns by itself when it ends, or while no width is known, as the
+        /// next layout pass calls this again.
+        /// </summary>
+        private void AlignToRestingStep()
+        {
+            var layout = InnerHolder;
+            if (layout == null || isSliding || stepWidth <= 0)
+                return;
+
+            layout.TranslationX = GetStepOffset(restingIndex);
+        }
+
+        /// <summary>
+        /// The step at the index; null when the index is out of range or the child is another kind
+        /// of view.
+        /// </summary>
+        private BaseCarouselStep GetStep(int index)
+        {
+            var layout = InnerHolder;
+            if (layout == null || index < 0 || index >= layout.Children.Count)
+                return null;
+
+            return layout.Children[index] as BaseCarouselStep;
         }
 
         public void OnNextClicked(object sender, EventArgs eventArgs)
         {
             ShowNextStep();
+        }
+
+        /// <summary>
+        /// The common end of every move: waits the arriving step's DelayShowing, brings the step at
+        /// scrollIndex into view, then calls Show on it and AfterHide on the leaving step. The
+        /// caller has already changed scrollIndex and prepared the arriving step.
+        /// </summary>
+        private async Task SlideToCurrentStep(BaseCarouselStep leavingStep, BaseCarouselStep arrivingStep, bool animate)
+        {
+            isAnimating = true;
+
+            if (arrivingStep != null && arrivingStep.DelayShowing > 0)
+            {
+                await Task.Delay(arrivingStep.DelayShowing);
+            }
+
+            // Without a width there is no distance to slide; the first layout pass then places the
+            // step.
+            if (animate && stepWidth > 0)
+            {
+                isSliding = true;
+                await InnerHolder.TranslateTo(GetStepOffset(scrollIndex), 0, 400, Easing.SinOut);
+                isSliding = false;
+            }
+
+            // Also corrects the offset if the width changed while the slide was running.
+            restingIndex = scrollIndex;
+            AlignToRestingStep();
+
+            arrivingStep?.Show(BindingContext);
+            isAnimating = false;
+            leavingStep?.AfterHide(BindingContext);
         }
 
         public async void ShowPreviousStep()
@@ -163,29 +254,17 @@
             if (scrollIndex == 0 || scrollIndex >= InnerHolder.Children.Count)
                 return;
 
-            var layout = InnerHolder;
-            var prevItem = layout.Children[scrollIndex] as BaseCarouselStep;
-            prevItem?.BeforeHide(BindingContext);
-            TrackOnEnd(prevItem);
+            var leavingStep = GetStep(scrollIndex);
+            leavingStep?.BeforeHide(BindingContext);
+            TrackOnEnd(leavingStep);
             scrollIndex--;
-            var nextItem = layout.Children[scrollIndex];
-            var baseFtueComponent = nextItem as BaseCarouselStep;
-            baseFtueComponent?.Prepare(BindingContext, scrollIndex);
-            TrackOnStart(baseFtueComponent);
-
-            isAnimating = true;
-
-            if(baseFtueComponent != null && baseFtueComponent.DelayShowing > 0)
-            {
-                await Task.Delay(baseFtueComponent.DelayShowing);
-            }
+            var arrivingStep = GetStep(scrollIndex);
+            arrivingStep?.Prepare(BindingContext, scrollIndex);
+            TrackOnStart(arrivingStep);
 
             // Slides right by one step width; at step 2 with 360-wide steps, TranslationX goes
             // from -720 to -360.
-            await layout.TranslateTo(layout.TranslationX + nextItem.Width, 0, 400, Easing.SinOut);
-            baseFtueComponent?.Show(BindingContext);
-            isAnimating = false;
-            prevItem?.AfterHide(BindingContext);
+            await SlideToCurrentStep(leavingStep, arrivingStep, true);
         }
 
         private async void ShowNextStep()
@@ -197,9 +276,9 @@
             if (scrollIndex >= layout.Children.Count)
                 return;
 
-            var prevItem = layout.Children[scrollIndex] as BaseCarouselStep;
-            prevItem?.BeforeHide(BindingContext);
-            TrackOnEnd(prevItem);
+            var leavingStep = GetStep(scrollIndex);
+            leavingStep?.BeforeHide(BindingContext);
+            TrackOnEnd(leavingStep);
             scrollIndex++;
             // Going past the last step raises OnFinished without sliding, which leaves scrollIndex
             // equal to the step count.
@@ -208,32 +287,24 @@
                 OnFinished?.Invoke(this, EventArgs.Empty);
                 return;
             }
-            var nextItem = layout.Children[scrollIndex];
-            var baseFtueComponent = nextItem as BaseCarouselStep;
-            // Preloads the step after the one being shown, so its images are ready for the
-            // following move.
-            var preloadIndex = scrollIndex+1;
-            if(preloadIndex < layout.Children.Count)
-            {
-                (layout.Children[preloadIndex] as BaseCarouselStep)?.PreloadImages(preloadIndex);
-            }
-            baseFtueComponent?.Prepare(BindingContext, scrollIndex);
-            TrackOnStart(baseFtueComponent);
+            var arrivingStep = GetStep(scrollIndex);
+            // Preloads the step after the one being shown, if there is one, so its images are ready
+            // for the following move.
+            var preloadIndex = scrollIndex + 1;
+            GetStep(preloadIndex)?.PreloadImages(preloadIndex);
+            arrivingStep?.Prepare(BindingContext, scrollIndex);
+            TrackOnStart(arrivingStep);
             OnNextStarted?.Invoke(this, EventArgs.Empty);
-            isAnimating = true;
-
-            if(baseFtueComponent != null && baseFtueComponent.DelayShowing > 0)
-            {
-                await Task.Delay(baseFtueComponent.DelayShowing);
-            }
-
-            await layout.TranslateTo(layout.TranslationX - nextItem.Width, 0, 400, Easing.SinOut);
-            baseFtueComponent?.Show(BindingContext);
-            isAnimating = false;
-            prevItem?.AfterHide(BindingContext);
-        }
-
-
+
+            await SlideToCurrentStep(leavingStep, arrivingStep, true);
+        }
+
+
+        /// <summary>
+        /// Jumps to any step, without analytics. It may be called before the first layout pass,
+        /// which then positions the step. Like the other moves, it is ignored while a move is
+        /// running and blocks them until it is done.
+        /// </summary>
         public async void MoveToNextStep(int index, bool animate)
         {
             if (isAnimating)
@@ -243,35 +314,15 @@
             if (index < 0 || index >= layout.Children.Count)
                 return;
             // After OnFinished the index is past the end, so there may be no step to hide.
-            var currentItem = scrollIndex < layout.Children.Count ? layout.Children[scrollIndex] as BaseCarouselStep : null;
-            currentItem?.BeforeHide(BindingContext);
-
-            double translationX = 0;
-            // The offset is the sum of the widths of all earlier steps. With 360-wide steps and
-            // index 2, the layout ends at TranslationX -720 whatever step was showing before.
-            for (int i = 0; i < index; i++)
-            {
-                translationX += layout.Children[i].WidthRequest;
-            }
+            var leavingStep = GetStep(scrollIndex);
+            leavingStep?.BeforeHide(BindingContext);
+
             scrollIndex = index;
-            var nextItem = layout.Children[scrollIndex];
-            var baseFtueComponent = nextItem as BaseCarouselStep;
-            baseFtueComponent?.PreloadImages(scrollIndex);
-            baseFtueComponent?.Prepare(BindingContext, scrollIndex);
-
-            if(baseFtueComponent != null && baseFtueComponent.DelayShowing > 0)
-            {
-                await Task.Delay(baseFtueComponent.DelayShowing);
-            }
-
-            if (animate)
-                await layout.TranslateTo(-translationX, 0, 400, Easing.SinOut);
-            else
-                layout.TranslationX = -translationX;
-
-            baseFtueComponent?.Show(BindingContext);
-            isAnimating = false;
-            currentItem?.AfterHide(BindingContext);
+            var arrivingStep = GetStep(scrollIndex);
+            arrivingStep?.PreloadImages(scrollIndex);
+            arrivingStep?.Prepare(BindingContext, scrollIndex);
+
+            await SlideToCurrentStep(leavingStep, arrivingStep, animate);
         }
 
         /// <summary>
